The runtime column chooser can list a grid column with no readable label. This happens when a column's title is empty, or when its alternate grid text is only spaces, even if it has a proper title. Users then cannot tell what they are showing or hiding. Every attribute, variable and SDT column should get a readable label, falling back to its code. Columns with real text keep their label.

For each of the three kinds of column, the generated `ColumnTitle` comes from the same two-way choice: the alternate grid column text if it differs from the empty string, otherwise the underlying title. Nothing looks at whether the chosen text says anything. An attribute with neither text hands an empty string to `Generator.GenerateDefaultVarValue`. An alternate text of a single space counts as set, so it wins over a perfectly good title. A blank alternate text is probably a handy way to leave a grid heading empty, but it makes for a useless entry in a list that people choose from.

The one value each column always needs is the code from `CodeParseHelper.GetXPathCodeFromNode`, since the `AttributeName` line just above already emits it. That makes it the natural last resort: it identifies the column and requires no new property on the nodes. I pass the bare code, without the `&` or `SDT:` prefix that `AttributeName` carries for variables and SDT members. Those prefixes exist to keep identifiers apart and are noise in a label, and a leading `&` might be read as a variable reference by `GenerateDefaultVarValue`; how that method treats its input still has to be checked. An untitled attribute and an untitled variable sharing a code would show the same label, but their `AttributeName` values stay distinct.

I could extend the conditional in each loop, but that would put the same three-step rule in three long expressions that can drift apart. A small private helper, `GetColumnTitleText`, states the order once: alternate text, then title, then code. It tests with `string.IsNullOrWhiteSpace`, because a label of spaces is as unreadable as an empty one, and a null text is then also treated as not set. The comment in the attribute loop describes only the old two-way choice, so it has to change as well.

Take an attribute whose code is `CustomerName`, with an empty alternate text and an empty title. Today the value passed on is the empty string; with the helper it is `CustomerName`. If the alternate text is one space and the title is `Customer`, today the space is passed on, and afterwards `Customer` is. An alternate text of `Cust.` with the title `Customer` gives `Cust.` both before and after, because text with any visible character is returned exactly as it stands, without trimming.

Tests should pin those three cases for each kind of column, since each loop makes its own call. They should also check that the variable and SDT fallbacks carry no prefix while the `AttributeName` text still does, and that a filled title with an empty alternate text is still used. Grids with blank labels will produce different source the next time they are generated, which is the intended effect; the identifiers do not move, so any saved settings keyed on them should probably keep matching.

@@ -95,9 +95,10 @@
                     // in one list.
                     builder.Append("&" + webForm.GridColumn + ".AttributeName = !\"" + CodeParseHelper.GetXPathCodeFromNode(attr) + "\"");
 
-                    // The alternate grid column text wins when it is not empty; otherwise the
-                    // attribute's own Title is used.
-                    builder.Append("&" + webForm.GridColumn + ".ColumnTitle = " + Generator.GenerateDefaultVarValue(attr.Attribute.GridColumnAlternateText != "" ? attr.Attribute.GridColumnAlternateText : attr.Attribute.Attribute.Title));
+                    // The alternate grid column text wins when it is not blank, then the
+                    // attribute's own Title; with neither, the column is labelled by its code.
+                    builder.Append("&" + webForm.GridColumn + ".ColumnTitle = " + Generator.GenerateDefaultVarValue(
+                        GetColumnTitleText(attr.Attribute.GridColumnAlternateText, attr.Attribute.Attribute.Title, CodeParseHelper.GetXPathCodeFromNode(attr))));
 
                     // The boolean is lower-cased so it is emitted as a literal; DisplayInGrid true
                     // becomes "true".
@@ -111,7 +112,8 @@
                     builder.Append("&" + webForm.GridColumn + " = new()");
                     builder.Append("&" + webForm.GridColumn + ".AttributeName = !\"&" + CodeParseHelper.GetXPathCodeFromNode(vars) + "\"");
 
-                    builder.Append("&" + webForm.GridColumn + ".ColumnTitle = " + Generator.GenerateDefaultVarValue(vars.Variable.GridColumnAlternateText != "" ? vars.Variable.GridColumnAlternateText : vars.Variable.Variable.Title));
+                    builder.Append("&" + webForm.GridColumn + ".ColumnTitle = " + Generator.GenerateDefaultVarValue(
+                        GetColumnTitleText(vars.Variable.GridColumnAlternateText, vars.Variable.Variable.Title, CodeParseHelper.GetXPathCodeFromNode(vars))));
 
                     builder.Append("&" + webForm.GridColumn + ".ShowAttribute = " + (!vars.Variable.Variable.IsAutoGenerated).ToString().ToLower());
 
@@ -123,7 +125,8 @@
                     builder.Append("&" + webForm.GridColumn + " = new()");
 
                     builder.Append("&" + webForm.GridColumn + ".AttributeName = !\"SDT:" + CodeParseHelper.GetXPathCodeFromNode(sdtVariable) + "\"");
-                    builder.Append("&" + webForm.GridColumn + ".ColumnTitle = " + Generator.GenerateDefaultVarValue(sdtVariable.Variable.GridColumnAlternateText != "" ? sdtVariable.Variable.GridColumnAlternateText : sdtVariable.Variable.Variable.Title));
+                    builder.Append("&" + webForm.GridColumn + ".ColumnTitle = " + Generator.GenerateDefaultVarValue(
+                        GetColumnTitleText(sdtVariable.Variable.GridColumnAlternateText, sdtVariable.Variable.Variable.Title, CodeParseHelper.GetXPathCodeFromNode(sdtVariable))));
 
                     // The value comes from the SDT node's ShowAttribute and is emitted with
                     // ToString() alone, without lower-casing.
@@ -143,6 +146,24 @@
             return null;
         }
 
+        // Picks the label a column gets in the runtime column list: the alternate grid column text,
+        // then the title, then the column's code. Text made only of spaces counts as missing, so
+        // no column is listed without a readable label.
+        private static string GetColumnTitleText(string alternateText, string title, string columnCode)
+        {
+            if (!string.IsNullOrWhiteSpace(alternateText))
+            {
+                return alternateText;
+            }
+
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            return columnCode;
+        }
+
         // Emits the body that loads and applies the saved grid configuration, or returns null when
         // ShouldGenerateGridConfiguration is false.
         [BaseDesignerNodeMethodImplementer("ApplyGridConfiguration")]
